The file type list in the data file dialog has faulty entries. A configured type without extensions still shows up, with empty parentheses and no pattern behind it, and the combined entry repeats any extension that several types share. Only types with extensions should be listed, and the combined entry should name each extension once, so users get a clean list.

GetOpenDialogFilterForAllSupportedDataFormats goes through the configured file types and writes every extension into two builders, one for the type's own entry and one for the combined entry. Two things go wrong. The check on sbFilterForFileType.Length protects only the removal of the trailing semicolon; the entry itself is appended whether or not there is any pattern. And sbAllFilter takes each extension as it comes, with no memory of what an earlier type already added.

Take three types: Text with csv and txt, Tabbed with txt and tab, and Legacy with no extensions. Today Legacy contributes "Legacy ()||", a choice that has a label but an empty pattern, and the combined patterns come to "*.csv;*.txt;*.txt;*.tab;" before the last semicolon is trimmed. With the new lines Legacy contributes nothing, Text and Tabbed contribute exactly what they do now, and the combined patterns come to "*.csv;*.txt;*.tab;" before trimming.

For the empty type, I widen the existing length check to cover the append as well, since that check already identifies the case. For the repeats, I keep a HashSet of extensions and append to sbAllFilter only when Add returns true, which preserves the order of first appearance. Searching the text of sbAllFilter for the pattern would be fragile, because "*.xls" is also found inside "*.xlsx". The set ignores case because Windows matches file names that way, so CSV and csv count as one, in the spelling met first. I leave each type's own entry as configured: a shared extension still belongs under every type that declares it.

If no type has any extension, both builders stay empty and the filter should come out as an empty string, which the WPF dialog accepts. The wizard page that calls GetDataSourceFile only compares the result with true and takes the path, so its call is unaffected. The header comment says every configured type becomes a pair, so it needs rewording. A test should pin down the three-type example, a pair of extensions differing only in case, and a configuration whose only type has no extensions.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick one data file in a WPF open-file dialog whose filter lists every configured
- * file type. GetDataSourceFile starts in the given folder, or the desktop when none is given, and
- * builds its filter through GetOpenDialogFilterForAllSupportedDataFormats. Each file type becomes
- * a "Name (patterns)|patterns" pair, and a combined entry for all extensions is put in front.
+ * Lets the user pick one data file in a WPF open-file dialog whose filter lists the configured
+ * file types. GetDataSourceFile starts in the given folder, or the desktop when none is given, and
+ * builds its filter through GetOpenDialogFilterForAllSupportedDataFormats. Each file type that has
+ * extensions becomes a "Name (patterns)|patterns" pair, and a combined entry that names every
+ * extension once is put in front.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
 		{
 			StringBuilder sbFilter = new StringBuilder();
 			StringBuilder sbAllFilter = new StringBuilder();
+			// Extensions already in the combined entry; Windows ignores case when matching them.
+			HashSet<string> allExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 			foreach (OleDbFileTypeInfo fileType in DYMO_OleDbSettings.Default.AvailableFileTypes)
 			{
@@ -59,16 +62,20 @@
 				foreach (string ext in fileType.Extensions)
 				{
 					sbFilterForFileType.AppendFormat("*.{0};", ext);
-					sbAllFilter.AppendFormat("*.{0};", ext);
+					if (allExtensions.Add(ext))
+						sbAllFilter.AppendFormat("*.{0};", ext);
 				}
 
-				// Drops the trailing semicolon, so extensions csv and txt give "*.csv;*.txt".
+				// A type without extensions has no pattern to offer and gets no entry.
 				if (sbFilterForFileType.Length > 0)
+				{
+					// Drops the trailing semicolon, so extensions csv and txt give "*.csv;*.txt".
 					sbFilterForFileType.Remove(sbFilterForFileType.Length - 1, 1);
 
-				// Continuing that example, a type named Text adds "Text
-				// (*.csv;*.txt)|*.csv;*.txt|".
-				sbFilter.Append(String.Format("{0} ({1})|{1}|", fileType.Name, sbFilterForFileType));
+					// Continuing that example, a type named Text adds "Text
+					// (*.csv;*.txt)|*.csv;*.txt|".
+					sbFilter.Append(String.Format("{0} ({1})|{1}|", fileType.Name, sbFilterForFileType));
+				}
 			}
 
 			if (sbAllFilter.Length > 0)
